When several files are deleted in one "remove files" call, the callback only learns whether the call as a whole succeeded. It is not told which file IDs the request covered, so the caller has to keep that list itself and pass it back through the user data. The builder also keeps the caller's array by reference, so changing that array after the call is queued changes which files the server is asked to delete. The response should report the exact IDs that were sent. Later changes to the caller's array should no longer affect the request.

Today `RemoveFiles_Builder` stores the `int[]` it receives straight into `_fileIds`, and the constructor's own comment says so: changes made to the array before `CreateXmlData` runs show up in the request. `CreateXmlData` walks `_fileIds` with an index loop and joins the values with commas into the single id element. The base class probably calls it when the request is actually sent, which may be some time after construction. A caller that reuses or refills its array for the next batch can therefore silently redirect a deletion. For a request that destroys data, that is the worst kind of surprise.

On the response side, `RemoveFiles_Response.Init` reads the status from the remove root. It sets `_error` and does nothing else, because the server's reply carries nothing else. That is correct for the wire format, and I do not want to invent elements the server does not send. The result is still that the object handed to the callback knows nothing about which files it concerns. From what I know of the program, the client receives this response in `RemoveFiles_Returned(RemoveFiles_Response res, object asynchronousData)`. The only way to connect the result back to files is whatever the caller stuffs into the user data.

The information already exists in the builder, which is the object that knows the IDs. The gap is getting it into the response before the user's callback runs. The response object is probably created and filled by the generic base class through `Init`, and this class cannot hook into that. It does control the delegate it passes to the base constructor. So the plan is to pass a wrapping delegate that first records the IDs on the response and then forwards to the user's delegate with the same response and data. The user's delegate has the `(response, data)` shape the client handler shows. I write the wrapper as a lambda with inferred parameter types, so it follows whatever `ResponseDelegate<T>` exactly declares. That still has to be confirmed against its declaration, but it is almost certainly a two-argument void delegate.

The IDs must be copied once, at construction, and the same copy must be used for the POST body and for the response. The wrapper has to be built inside the `base(...)` initializer, where `this` is not available. So I cannot copy in the constructor body and hand that copy to the wrapper. I considered copying twice, once for the wrapper and once for the field. That works, but it has two sources of truth that only agree by accident. Instead, the public constructor chains to a private constructor that takes the already-copied IDs as a `ReadOnlyCollection<int>`. A static helper does the copy. The private constructor passes the collection to both the wrapper and `_fileIds`. Using a different parameter type rather than a marker argument keeps the two overloads distinct. Callers pass an `int[]`, as the wrapper does when it builds `RemoveFiles_Builder` from its own `fileIds`, and they still bind to the public constructor exactly as today.

`ReadOnlyCollection<int>` over a cloned array is the natural type. It lives in the standard `System.Collections.ObjectModel` namespace, so that import joins the file. It cannot be cast back to a writable array by a callback. It also supports `Count`, the indexer and `Contains`, which is all the file needs. In `CreateXmlData` the only adjustment is `_fileIds.Length` becoming `_fileIds.Count`. The joining logic, the comma format and the comment describing it stay exactly as they are. The body for a given set of IDs is identical, so nothing the server relies on changes.

The response gains a public `FileIds` property holding that collection, in the order the IDs were sent. It is set through an internal `SetFileIds` method that only the builder's wrapper calls. It also gains `WasRemoved(int fileId)`, which answers the question a caller actually has. It returns false when `_error.Failed()` is true. Otherwise it returns whether the ID is in the list. The server answers for the request as a whole, so every requested file shares the one status. The method says no more than the status supports. It is meant to be read in the callback, after `Init` has set `_error`, which is when the user sees the response anyway.

Take an example. A caller passes `{3, 7, 12}` and, before the request goes out, overwrites element 0 with 99 to prepare its next batch. Under the present lines the id element is sent as `99,7,12`, and file 99 is deleted while file 3 is not. Under the new lines the builder cloned the array at construction, so the id element is `3,7,12`. The callback's response then has `FileIds` of 3, 7 and 12. With a success status, `WasRemoved(7)` is true and `WasRemoved(99)` is false.

With a single ID such as `{5}`, the body is `5` as before, and `FileIds` holds one entry. With an empty array the body keeps its empty id element, as the existing comment describes. `FileIds` is then an empty collection, and `WasRemoved` is false for every ID. I am deliberately not turning the empty case into an error or a skipped request, because that would change what existing callers get.

A null `fileIds` is not something callers rightly pass, but I do not want to turn this into a null-guard change either. The copy helper returns null for null. The private constructor stores it. `CreateXmlData` then fails on `_fileIds.Count` at the same point where it failed on `_fileIds.Length`, after the password check as before. `WasRemoved` checks for a null list so it does not add a second failure mode, and `FileIds` would simply be null. If the password is null, `CreateXmlData` still returns null before touching the IDs, exactly as now.

When the user passes no delegate, the wrapper helper returns null instead of a delegate that forwards to nothing. The base class therefore sees the same null it sees today and behaves as before. When a delegate is given, the wrapper does nothing but set the IDs and forward. The user's delegate receives the same response instance and the same user data object, so existing handlers such as the client's keep working unchanged. The wrapper also skips recording when the response is null, in case the base class ever reports failure that way.

The field and the constructor comment must change together. The comment that warns about the array being stored by reference becomes false. It is replaced by one stating that the IDs are copied once, so later changes to the caller's array reach neither the request nor the response. The header comment at the top also gets a sentence saying the response now carries the requested IDs. The rest of its description of `Init` remains accurate, because `Init` itself is untouched.

Compatibility is easy to check. The public constructor keeps its exact parameter list. `RemoveFiles_Response` keeps `Init` and its inheritance. The additions are a property, a method and an internal setter that nobody else needs to call. The class is internal, so the new public members do not leak outside the assembly. The URL, the POST body format, the status parsing and the `UnknownError` fallback all stay as they are.

A test should pin down three things. First, mutating the caller's array after constructing the builder leaves the body built from the original values, for example `3,7,12` rather than `99,7,12`. Second, the response handed to the callback has `FileIds` equal to the constructed IDs in order, and the same user data object as before. Third, `WasRemoved` follows the status: true for a requested ID on success, false for an unrequested ID, and false for every ID when the status marks a failure or the reply cannot be parsed.

@@ -2,11 +2,13 @@
  * Deletes a set of files in one call to the info relay. RemoveFiles_Builder joins the file IDs
  * into a single comma-separated id element beside the user ID and token, and its base class posts
  * that XML. RemoveFiles_Response.Init then checks only the status in the remove root, and any
- * parse failure becomes UnknownError.
+ * parse failure becomes UnknownError. The builder keeps its own copy of the IDs and hands it to
+ * the response before the user callback runs, so the callback can tell which files were covered.
  */
 namespace FenbeTec.HttpRequest
 {
     using System;
+    using System.Collections.ObjectModel;
     using System.Xml;
     using System.Xml.Linq;
 
@@ -49,6 +51,41 @@
                 _error = new RequestError(RequestError.Type.UnknownError);
             }
         }
+
+        //-----------------------------------------------------------------------------
+        /// <summary>
+        /// The IDs of the files the request asked the server to remove, in the order
+        /// they were sent
+        /// </summary>
+        public ReadOnlyCollection<int> FileIds
+        {
+            get { return _fileIds; }
+        }
+
+        //-----------------------------------------------------------------------------
+        /// <summary>
+        /// Whether the given file was part of a removal the server confirmed
+        /// </summary>
+        public bool WasRemoved(int fileId)
+        {
+            // The server answers for the request as a whole, so every requested file shares
+            // the one status. Meant to be read in the callback, after Init has set it.
+            if (_error.Failed()) return false;
+            return _fileIds != null && _fileIds.Contains(fileId);
+        }
+
+        //-----------------------------------------------------------------------------
+        /// <summary>
+        /// Record the file IDs the request was built from
+        /// </summary>
+        internal void SetFileIds(ReadOnlyCollection<int> fileIds)
+        {
+            _fileIds = fileIds;
+        }
+
+        //-----------------------------------------------------------------------------
+        // Private member variables
+        private ReadOnlyCollection<int> _fileIds;
     }
 
     //---------------------------------------------------------------------------------
@@ -67,10 +104,23 @@
             LoginInfo loginInfo, string token, string infoRelayURL,
             int [] fileIds,
             ResponseDelegate<RemoveFiles_Response> userDelegate, Object userData)
-            : base (appInfo, userDelegate, userData)
-        {
-            // The array is stored by reference, so changes made to it before CreateXmlData runs
-            // show up in the request.
+            : this (appInfo, loginInfo, token, infoRelayURL, CopyFileIds(fileIds), userDelegate, userData)
+        {
+        }
+
+        //-----------------------------------------------------------------------------
+        /// <summary>
+        /// Constructor working on a private copy of the file IDs, shared with the response
+        /// </summary>
+        private RemoveFiles_Builder (
+            ApplicationInfo appInfo,
+            LoginInfo loginInfo, string token, string infoRelayURL,
+            ReadOnlyCollection<int> fileIds,
+            ResponseDelegate<RemoveFiles_Response> userDelegate, Object userData)
+            : base (appInfo, AttachFileIds(userDelegate, fileIds), userData)
+        {
+            // The IDs are copied once, so changes the caller makes to its array afterwards no
+            // longer reach the request or the response.
             _loginInfo = loginInfo;
             _token = token;
             _infoRelayURL = infoRelayURL;
@@ -79,6 +129,33 @@
 
         //-----------------------------------------------------------------------------
         /// <summary>
+        /// Take a read-only copy of the caller's file IDs
+        /// </summary>
+        private static ReadOnlyCollection<int> CopyFileIds(int[] fileIds)
+        {
+            // A null array stays null and still fails when the body is built, as before.
+            if (fileIds == null) return null;
+            return new ReadOnlyCollection<int>((int[])fileIds.Clone());
+        }
+
+        //-----------------------------------------------------------------------------
+        /// <summary>
+        /// Wrap the user callback so the response carries the requested file IDs
+        /// </summary>
+        private static ResponseDelegate<RemoveFiles_Response> AttachFileIds(
+            ResponseDelegate<RemoveFiles_Response> userDelegate, ReadOnlyCollection<int> fileIds)
+        {
+            // Without a user callback there is nobody to hand the IDs to.
+            if (userDelegate == null) return null;
+            return (res, data) =>
+            {
+                if (res != null) res.SetFileIds(fileIds);
+                userDelegate(res, data);
+            };
+        }
+
+        //-----------------------------------------------------------------------------
+        /// <summary>
         /// Retrieve the destination service URL to which to send the server call
         /// </summary>
         protected override string CreateUrl()
@@ -105,7 +182,7 @@
             // Joins with commas and no spaces: {3, 7, 12} gives 3,7,12, a single ID gives just
             // that number, and an empty array leaves the string empty, so the id element is sent
             // empty.
-            for (int i = 0; i < _fileIds.Length; i++)
+            for (int i = 0; i < _fileIds.Count; i++)
             {
                 if (i > 0) fileIdsStr += ",";
                 fileIdsStr += _fileIds[i];
@@ -130,6 +207,6 @@
         private LoginInfo _loginInfo;
         private string _token;
         private string _infoRelayURL;
-        private int[] _fileIds;
+        private ReadOnlyCollection<int> _fileIds;
     }
 }
